The stage script repeats itself in ways that make every tweak risky. The four dial handlers are identical apart from the index. Each one keeps its own copy of the wrap-around and of the paired sprite update. The sink fill and drain, the toilet button pulse and the three flush phases each hand-roll the same timed interpolation loop, with its own start time, elapsed time and interval. The sink fades also repeat the same collider lock and unlock. I'd like each of these behaviours written once and shared, with no visible change to what the player sees, hears or can tap, and no change to the timing.

This class drives every tappable prop in the stage, and two families of code in it are copy-paste. The first family is the dial handlers. TenkeyPush0 through TenkeyPush3 each play the button sound and increment one entry of ClearNum. Each resets that entry to 0 when it reaches 10 and sets the same "up_front_lock_dial_" sprite on TenkeyNumber[i] and TenkeyNumber[i + 4], then calls ClearCheck. The only thing that differs between them is the literal index. If someone later changes the sprite name, the wrap value or the mirror offset in three of the four methods and misses the fourth, one dial silently misbehaves.

The second family is the timed loops. Seven times the file sets starttime from Time.timeSinceLevelLoad and sets diff to zero. It loops while diff <= interval, recomputes diff, lerps something by diff / interval, assigns it and yields null. This happens twice in WaterEarnCheck (sink fill and drain), twice in ToiletCodeScale (scale up, scale down) and three times in ToiletWaterAnime (murky fade-in, fade-out of both layers, clean layer regrow). Each copy re-declares or reassigns the same three locals. In ToiletCodeScale the body is even indented one level deeper than the rest of the file. In ToiletWaterAnime, starttime, diff and interval are declared once and then reassigned before each later loop. That is exactly the kind of shared mutable state where a forgotten reset produces a loop that ends immediately.

The sink fades also share a third bit of repetition. Before each fade they turn off sink_tap, sink_cap[0] and sink_cap[1] colliders, and after it they turn all three back on. These are six identical lines per fade, twelve in total.

For the dials, I keep the four TenkeyPushN methods, because Start binds them by name to the Dial0–Dial3 gimmick events and the scene's event setup rests on those delegates. Each becomes a one-line forwarder to a single TenkeyPush(int index) that holds the sound, increment, wrap, both sprite updates and the ClearCheck call. For the mirror sprite I use index + ClearNum.Length rather than a bare 4. ClearNum has four entries, so the value is still 4, and the pairing documented on TenkeyNumber (i and i + 4) stays exact. Tying it to the dial count just states why the offset is what it is. I rewrite the summary above the dial handlers so it describes the shared method instead of a per-handler body.

For the loops I add one coroutine, Tween(float interval, System.Action<float> step). It keeps the original loop shape exactly. It captures starttime and starts diff at zero. While diff <= interval it recomputes diff, calls step with diff / interval and yields null. Each former loop becomes a yield return StartCoroutine(Tween(...)) with a small lambda that does the lerp and the assignment it used to do inline. I considered a narrower helper that only fades a SpriteRenderer's alpha. But the toilet button lerps scale, and the last flush phase lerps alpha and scale together. An alpha-only helper would leave three of the seven loops hand-written, and the point is lost. A step callback covers every case without the helper knowing what it animates. System.Action is in the standard library, and I write it fully qualified so the file needs no new using.

I keep the lerps in the callers rather than having Tween pass a pre-clamped value. The WaterEarnCheck summary already relies on Mathf.Lerp clamping its factor, so that the last pass lands exactly on 1 or 0 and the next call's exact alpha comparisons still hold. Since the callers still call Mathf.Lerp with the raw fraction, that reasoning stays true. Tween's own summary says so as well, because the fraction it passes can exceed 1 on the final frame.

As a worked example, take the first flush phase with interval 0.5. On a frame where 0.25 s have passed, Tween calls the step with 0.5, and toilet_water[1] gets alpha Mathf.Lerp(0, 1.0f, 0.5) = 0.5, the same as today. On the last frame, say 0.52 s in, the step gets 1.04, the lerp clamps, and the alpha is 1. Then diff > 0.5 ends the loop, exactly as the inline version did. The wait that follows still uses the interval local, which stays declared at 0.5f, so the hold is still half a second.

For a dial, take ClearNum[3] at 9 with the others at 8, 6 and 9. Today a press on Dial3 makes it 10, resets it to 0 and sets "up_front_lock_dial_0" on TenkeyNumber[3] and TenkeyNumber[7]. With the shared method the index is 3, the mirror is 3 + 4 = 7, and the result is identical. From 8 instead, one press gives 9 on both sprites. ClearCheck then counts four matches against AnswerNum and opens the lock, as before.

For the collider toggles I add SetSinkColliders(bool enable), which sets all three sink colliders. WaterEarnCheck's fill and drain each become: disable, play the sound, tween, enable. The decision logic in WaterEarnCheck does not change. It still fills only when both waterEarn flags are set and alpha is exactly 0, and drains only when waterEarn[1] is false and alpha is exactly 1. The comment explaining why the colliders are locked sits inside the fill branch and stays accurate. I place the new helper right above WaterEarnCheck, since that is its only user.

A few scoping details need care. ToiletWaterAnime's last phase captures target in its lambda, and target is still used after the tween to force the exact final scale of 1.4257, so it stays a local declared before the call. The interval reassignments to 1.5f and 0.6f go away, and those numbers move straight into the Tween calls. Two sibling lambdas in ToiletCodeScale each declare a local named value. That is legal because each lambda body is its own scope, and no outer local of that name exists. Lambdas inside iterator methods are fine in the C# version Unity compiles here, since none of them touch ref or out parameters.

One behavioural nuance deserves an honest look. Today each loop runs inside the outer coroutine. With the helper, the outer coroutine waits on a nested one. Unity resumes the outer coroutine when the nested one finishes. That should land on the same frame or, at worst, one frame later, and it only affects when colliders are re-enabled or when the next phase begins. The collider lock is still in place for the whole fade, so no overlapping fade can start in between. This still has to be checked by playing the sink and the flush, but it cannot change the values any frame displays.

What stays untouched matters too. Start's event bindings, the ordering of sounds relative to visual changes and every sprite name are unchanged. So are ClearCheck, the lamp pattern, the door flow and the stand puzzle. I leave the blue and red stand handlers alone. They duplicate each other as well, but their install branches play the sound and show the hint in opposite orders. Folding them would either change that order or need a flag just to preserve it, and that belongs in a separate pass.

A test, or a careful manual pass, should pin down a few things. Pressing each dial ten times must return it to 0, with both of its sprites matching at every step. Setting 8-6-9-9 must still freeze the dials and set ClearFlg. With the tap running and the cap on, the basin must fade in over one second and the tap and caps must be untappable during it. Removing the cap must drain it. The flush must keep the button disabled until the clean water has regrown to full scale, and the button pulse must still peak at 1.02 and settle at exactly 1.

@@ -332,39 +332,32 @@
 	}
 
 	/// <summary>
+	/// The four dial events stay bound to these names and forward their index to TenkeyPush.
+	/// </summary>
+	void TenkeyPush0() {
+		TenkeyPush( 0 );
+	}
+	void TenkeyPush1() {
+		TenkeyPush( 1 );
+	}
+	void TenkeyPush2() {
+		TenkeyPush( 2 );
+	}
+	void TenkeyPush3() {
+		TenkeyPush( 3 );
+	}
+
+	/// <summary>
 	/// Each press advances the dial by one and wraps after 9, e.g. 9 becomes 10 and is reset to 0,
-	/// then both sprites for this dial are updated and the whole code rechecked.
-	/// </summary>
-	void TenkeyPush0() {
+	/// then both sprites for this dial (index and index + ClearNum.Length) are updated and the
+	/// whole code rechecked.
+	/// </summary>
+	void TenkeyPush( int index ) {
 		AudioController.Play( "テンキーボタン" );
-		ClearNum[0]++;
-		if( ClearNum[0] == 10 ) ClearNum[0] = 0;
-		TenkeyNumber[0].SetSprite( "up_front_lock_dial_" + ClearNum[0] );
-		TenkeyNumber[4].SetSprite( "up_front_lock_dial_" + ClearNum[0] );
-		ClearCheck();
-	}
-	void TenkeyPush1() {
-		AudioController.Play( "テンキーボタン" );
-		ClearNum[1]++;
-		if( ClearNum[1] == 10 ) ClearNum[1] = 0;
-		TenkeyNumber[1].SetSprite( "up_front_lock_dial_" + ClearNum[1] );
-		TenkeyNumber[5].SetSprite( "up_front_lock_dial_" + ClearNum[1] );
-		ClearCheck();
-	}
-	void TenkeyPush2() {
-		AudioController.Play( "テンキーボタン" );
-		ClearNum[2]++;
-		if( ClearNum[2] == 10 ) ClearNum[2] = 0;
-		TenkeyNumber[2].SetSprite( "up_front_lock_dial_" + ClearNum[2] );
-		TenkeyNumber[6].SetSprite( "up_front_lock_dial_" + ClearNum[2] );
-		ClearCheck();
-	}
-	void TenkeyPush3() {
-		AudioController.Play( "テンキーボタン" );
-		ClearNum[3]++;
-		if( ClearNum[3] == 10 ) ClearNum[3] = 0;
-		TenkeyNumber[3].SetSprite( "up_front_lock_dial_" + ClearNum[3] );
-		TenkeyNumber[7].SetSprite( "up_front_lock_dial_" + ClearNum[3] );
+		ClearNum[index]++;
+		if( ClearNum[index] == 10 ) ClearNum[index] = 0;
+		TenkeyNumber[index].SetSprite( "up_front_lock_dial_" + ClearNum[index] );
+		TenkeyNumber[index + ClearNum.Length].SetSprite( "up_front_lock_dial_" + ClearNum[index] );
 		ClearCheck();
 	}
 
@@ -493,6 +486,16 @@
 	}
 
 	/// <summary>
+	/// Switches the tap and both sink cap colliders together, so the fill and drain fades lock and
+	/// unlock the same three targets.
+	/// </summary>
+	void SetSinkColliders( bool enable ) {
+		sink_tap.collider2D.enabled = enable;
+		sink_cap[0].collider2D.enabled = enable;
+		sink_cap[1].collider2D.enabled = enable;
+	}
+
+	/// <summary>
 	/// Fills only when the tap runs with the cap on and the basin is fully empty (alpha 0), and
 	/// drains only when the cap is off and the basin is full (alpha 1). Turning the tap off with
 	/// the cap on matches neither branch, so the water stays. Mathf.Lerp clamps its factor to 0..1,
@@ -505,42 +508,22 @@
 			{
 				// Tap and cap colliders are off for the one-second fade so no new toggle can start
 				// an overlapping fade coroutine.
-				sink_tap.collider2D.enabled = false;
-				sink_cap[0].collider2D.enabled = false;
-				sink_cap[1].collider2D.enabled = false;
+				SetSinkColliders( false );
 				AudioController.Play( "水たまる" );
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1.0f;
-				while( diff <= interval ) {
-					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp( 0, 1.0f, diff / interval );
-					sink_cap_sprite.color = new Color( 1, 1, 1, alpha );
-					yield return null;
-				}
-				sink_tap.collider2D.enabled = true;
-				sink_cap[0].collider2D.enabled = true;
-				sink_cap[1].collider2D.enabled = true;
+				yield return StartCoroutine( Tween( 1.0f, t => {
+					sink_cap_sprite.color = new Color( 1, 1, 1, Mathf.Lerp( 0, 1.0f, t ) );
+				} ) );
+				SetSinkColliders( true );
 			}
 		}else if( !waterEarn[1] ){
 			if( sink_cap_sprite.color.a == 1 )
 			{
-				sink_tap.collider2D.enabled = false;
-				sink_cap[0].collider2D.enabled = false;
-				sink_cap[1].collider2D.enabled = false;
+				SetSinkColliders( false );
 				AudioController.Play( "水流す" );
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1.0f;
-				while( diff <= interval ) {
-					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp( 1, 0, diff / interval );
-					sink_cap_sprite.color = new Color( 1, 1, 1, alpha );
-					yield return null;
-				}
-				sink_tap.collider2D.enabled = true;
-				sink_cap[0].collider2D.enabled = true;
-				sink_cap[1].collider2D.enabled = true;
+				yield return StartCoroutine( Tween( 1.0f, t => {
+					sink_cap_sprite.color = new Color( 1, 1, 1, Mathf.Lerp( 1, 0, t ) );
+				} ) );
+				SetSinkColliders( true );
 			}
 		}
 	}
@@ -558,24 +541,15 @@
 	/// Pulses the button scale from 1 up to 1.02 and back, each half taking about 0.05 seconds.
 	/// </summary>
 	IEnumerator ToiletCodeScale() {
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			float interval = 0.05f;
-			while( diff <= interval ) {
-				diff = Time.timeSinceLevelLoad - starttime;
-				float value = Mathf.Lerp( 1, 1.02f, diff / interval );
-				toilet_code.transform.localScale = new Vector3( value, value, 1 );
-				yield return null;
-			}
+		yield return StartCoroutine( Tween( 0.05f, t => {
+			float value = Mathf.Lerp( 1, 1.02f, t );
+			toilet_code.transform.localScale = new Vector3( value, value, 1 );
+		} ) );
 		
-			starttime = Time.timeSinceLevelLoad;
-			diff = Time.timeSinceLevelLoad - starttime;
-			while( diff <= interval ) {
-				diff = Time.timeSinceLevelLoad - starttime;
-				float value = Mathf.Lerp( 1.02f, 1, diff / interval );
-				toilet_code.transform.localScale = new Vector3( value, value, 1 );
-				yield return null;
-			}
+		yield return StartCoroutine( Tween( 0.05f, t => {
+			float value = Mathf.Lerp( 1.02f, 1, t );
+			toilet_code.transform.localScale = new Vector3( value, value, 1 );
+		} ) );
 	}
 
 	/// <summary>
@@ -588,47 +562,31 @@
 		AudioController.Play( "トイレの水流す" );
 		toilet_code.collider2D.enabled = false;
 		// とりあえず濁った水を表示する
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.5f;
-		while( diff <= interval ) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp( 0, 1.0f, diff / interval );
-			toilet_water[1].color = new Color( 1, 1, 1, alpha );
-			yield return null;
-		}
+		yield return StartCoroutine( Tween( interval, t => {
+			toilet_water[1].color = new Color( 1, 1, 1, Mathf.Lerp( 0, 1.0f, t ) );
+		} ) );
 		// 待ち時間
 		yield return new WaitForSeconds( interval );
 		
 		// 消す
-		interval = 1.5f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while( diff <= interval ) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp( 1, 0, diff / interval );
+		yield return StartCoroutine( Tween( 1.5f, t => {
+			float alpha = Mathf.Lerp( 1, 0, t );
 			toilet_water[0].color = new Color( 1, 1, 1, alpha );
 			toilet_water[1].color = new Color( 1, 1, 1, alpha );
-			yield return null;
-		}
+		} ) );
 		// Collapsing the clean layer to zero scale lets the last phase grow it back from nothing.
 		toilet_water[0].transform.localScale = Vector3.zero;
 
 		// 待ち時間
 		yield return new WaitForSeconds( 0.8f );
 
-		interval = 0.6f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
 		float target = 1.4257f;
-		while( diff <= interval ) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp( 0, 1.0f, diff / interval );
-			float scale = Mathf.Lerp( 0, target, diff / interval );
-			toilet_water[0].color = new Color( 1, 1, 1, alpha );
+		yield return StartCoroutine( Tween( 0.6f, t => {
+			float scale = Mathf.Lerp( 0, target, t );
+			toilet_water[0].color = new Color( 1, 1, 1, Mathf.Lerp( 0, 1.0f, t ) );
 			toilet_water[0].transform.localScale = new Vector3( scale, scale, 1 );
-			yield return null;
-		}
+		} ) );
 		// Sets the exact target scale after the loop, then waits one frame before the button
 		// becomes tappable again.
 		toilet_water[0].transform.localScale = new Vector3( target, target, 1 );
@@ -843,6 +801,22 @@
 		ui.TextDisp( 62 );
 	}
 
+	/// <summary>
+	/// Shared timed loop for every fade and pulse on this stage: calls step once per frame with the
+	/// elapsed fraction of interval until more than interval seconds have passed. The last fraction
+	/// can exceed 1; callers feed it to Mathf.Lerp, which clamps it, so the final call lands on the
+	/// end value.
+	/// </summary>
+	IEnumerator Tween( float interval, System.Action<float> step ) {
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		while( diff <= interval ) {
+			diff = Time.timeSinceLevelLoad - starttime;
+			step( diff / interval );
+			yield return null;
+		}
+	}
+
 	void GimmicItemUnUse( string ItemBoxName ) {
 	}
 
